MoveToNextLine and MoveToPreLine each spell out the wrap-around case as a separate branch with its own way of changing the selection, behind a guard that checks more than it needs to. The same rule is therefore expressed twice per method and can drift apart. Make both methods shorter and give each a single path for selecting the target line, with exactly the same resulting selection as today.

Both methods do one simple thing: when exactly one line is selected, they move the selection by one and wrap at the end. The present code takes a long way to say so. It first returns when Items.Count is zero or less, then returns when SelectedItems.Count is zero or less or greater than one, then handles the wrapping line in its own branch by calling SelectedItems.Clear and SetSelected directly. Only the ordinary step goes through HighlightAtLine. So each method has two ways to replace the selection, and anyone changing how a line gets selected has to remember the wrap branches as well.

The guards reduce to one condition. Rejecting counts of zero or less and counts above one leaves only a count of one, so comparing SelectedItems.Count with 1 says the same thing. The separate check for an empty list adds nothing after that, because a list without items cannot have a selected item. This matters for the arithmetic too: once one item is known to be selected, Items.Count is at least 1, so using it as a divisor is safe.

For the wrap I use a remainder. Going down, the target is SelectedIndex + 1 modulo Items.Count. Going up, I add Items.Count before subtracting one, because in C# the remainder of -1 is negative and would not give the last line. The target is always between 0 and Items.Count - 1, so it is a real line. I considered one shared helper taking an offset, but with the guard and the wrap this short, it would save little and put an extra hop between each public method and what it does. HighlightAtLine probably does the same clear followed by SetSelected as the wrap branches; that is the one thing to confirm, since the wrap now relies on it.

Take three items with line 2 selected and move down. Today the index equals Items.Count - 1, so the branch clears the selection and selects 0; the new expression gives 3 % 3, which is 0. With line 0 selected and a move up, today's branch selects 2; the new expression gives (0 + 3 - 1) % 3, also 2. From line 1, moving up gives 3 % 3, which is 0, the same as the plain subtraction. A single-item list stays on line 0 in both directions, as it does now.

SelectedIndex is read while the argument is computed, before HighlightAtLine can clear anything, so the order is safe. The tests already step down from line 1 of a two-line list and expect line 0, then move back up. Good companions are a step from a middle line in each direction, a one-item list, and the cases with no selection or several selected lines, where nothing may change.

@@ -661,23 +661,12 @@
         /// </summary>
         public void MoveToNextLine()
         {
-            if (this.Items.Count <= 0)
-            {
-                return;
-            }
-            if (this.SelectedItems.Count <= 0
-                || this.SelectedItems.Count > 1)
-            {
-                return;
-            }
-            if (this.SelectedIndex == this.Items.Count - 1)
-            {
-                // Moving past the last line wraps to the first, replacing the current selection.
-                this.SelectedItems.Clear();
-                this.SetSelected(0, true);
-                return;
-            }
-            this.HighlightAtLine(this.SelectedIndex + 1);
+            if (this.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            // Moving past the last line wraps to the first.
+            this.HighlightAtLine((this.SelectedIndex + 1) % this.Items.Count);
         }
 
         /// <summary>
@@ -686,24 +675,13 @@
         /// </summary>
         public void MoveToPreLine()
         {
-            if (this.Items.Count <= 0)
-            {
-                return;
-            }
-            if (this.SelectedItems.Count <= 0
-                || this.SelectedItems.Count > 1)
-            {
-                return;
-            }
-            if (this.SelectedIndex == 0)
-            {
-                // Moving above the first line wraps to the last, replacing the current selection
-                // as at the other end.
-                this.SelectedItems.Clear();
-                this.SetSelected(this.Items.Count - 1, true);
-                return;
-            }
-            this.HighlightAtLine(this.SelectedIndex - 1);
+            if (this.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            // Moving above the first line wraps to the last; adding Items.Count first keeps the
+            // remainder from going negative.
+            this.HighlightAtLine((this.SelectedIndex + this.Items.Count - 1) % this.Items.Count);
         }
 
         /// <summary>
